The result screen turns the fireworks on for every finished test, even when the player answered nothing correctly. A celebration for a failing score sends the wrong message. Designers should be able to set, per screen in the inspector, the minimum share of correct answers that earns the fireworks. By default every result should still get fireworks, so nothing changes unless the value is raised.

Right now `Show` calls `_fireworks.SetActive(true)` unconditionally, right after starting the scale-in coroutine. That happens before the args string is even looked at. The score is parsed further down, into `correctAnswers` and `totalQuestions`, and is used only to build the message. So a "0-10" result gets the same fireworks as a "10-10" result. The data needed to decide is already on hand in `Show`; the decision just happens too early.

I want one serialized float holding a share from 0 to 1, with a `Range` attribute so the inspector keeps it sane. Its default is 0, which keeps today's behaviour. I considered a minimum count of correct answers instead, but a count means little when the number of questions changes. The gameplay screen passes `this.testManager.ItemsToGive` as the total, which probably differs between tests, so a ratio is the stable measure. I also considered switching the fireworks on and then off again inside the parse branch. That would enable and disable the object within one call, which is wasteful and could trigger enable-time effects. Instead, `Show` computes a local `showFireworks` and calls `SetActive` once, at the end of the method, after parsing. Everything still happens within the same call, so nothing visible changes about the timing.

For edge cases, when the args are missing, are not a string, or do not parse, `showFireworks` stays true. Those paths only log a warning today and still show fireworks, and I keep that. A total of 0, as in "0-0", would divide by zero, so I treat the score as 0 there. Fireworks then appear only when the threshold is 0. A correct count above the total gives a ratio above 1, which clears any threshold. A leading minus cannot reach the ratio, because the first part is empty and fails to parse. `Hide` is left alone; whether fireworks should be switched off on hide is a separate question.

Some examples with `_fireworksMinScore` at 0.5. "7-10" gives 0.7, so fireworks show, exactly as today. "3-10" gives 0.3, so the fireworks object is set inactive, where today it would be active. With the default of 0, both show fireworks, as they do now. A test should pin down three things: the default threshold activates fireworks for "0-10"; a threshold of 0.5 deactivates them for "3-10" and activates them for "5-10" (equality counts as earned); and an invalid string such as "7" still activates them.

Comments need updating. The header says Show "turns on the fireworks", which becomes conditional. The parsing comment should mention that the score now also drives the fireworks. The caller in the gameplay screen keeps passing the same "correct-total" string and needs no change.

@@ -1,7 +1,8 @@
 /*
- * Result screen shown when a test ends. Show resets the continue button to zero scale, turns on
- * the fireworks, starts a scale-in that wires up the button once it finishes, and fills the
- * message from an args string of the form correct-total. Continuing, through either the button or
+ * Result screen shown when a test ends. Show resets the continue button to zero scale, starts a
+ * scale-in that wires up the button once it finishes, fills the message from an args string of
+ * the form correct-total, and turns on the fireworks unless that score falls below
+ * _fireworksMinScore. Continuing, through either the button or
  * a click low on the screen, raises OnContinueClick and then hides the screen. _lockEvents keeps
  * the screen-click path closed during the scale-in and after one click.
  */
@@ -29,6 +30,9 @@
         public Image buttonImage;
         public Button continueButton;
         [SerializeField] private TMP_Text _msgText;
+        // Share of correct answers (0..1) needed for the fireworks; 0 shows them for every result.
+        [Tooltip("Share of correct answers (0..1) needed to show the fireworks. 0 shows them for every result.")]
+        [SerializeField, Range(0f, 1f)] private float _fireworksMinScore = 0f;
         private bool _lockEvents;
 
         public override void Hide()
@@ -41,12 +45,13 @@
             base.Show(null);
             ResetPanel();
             this.StartCoroutine(ShowCoroutine());
-            _fireworks.SetActive(true);
+            // Fireworks stay on unless a valid score falls below _fireworksMinScore.
+            bool showFireworks = true;
 
-            // A string like "7-10" splits into "7" and "10"; both parse, so the message uses 7 and
-            // 10, and any parts after the second are ignored. "7" alone, non-numbers, or a leading
-            // minus as in "-3-10" (whose first part is empty) log a warning and leave the text
-            // unchanged.
+            // A string like "7-10" splits into "7" and "10"; both parse, so the message and the
+            // fireworks score use 7 and 10, and any parts after the second are ignored. "7" alone,
+            // non-numbers, or a leading minus as in "-3-10" (whose first part is empty) log a
+            // warning, leave the text unchanged and keep the fireworks on.
             if (args != null)
             {
                 string argsString = args as string;
@@ -61,6 +66,10 @@
                         msg += string.Format("<b>Ai răspuns corect la {0} din {1} de întrebări.</b>", correctAnswers, totalQuestions);
 
                         _msgText.text = msg;
+
+                        // A total of zero counts as a score of 0.
+                        float score = totalQuestions > 0 ? (float)correctAnswers / totalQuestions : 0f;
+                        showFireworks = score >= _fireworksMinScore;
                     }
                     else
                     {
@@ -76,6 +85,8 @@
             {
                 Debug.LogWarning("Arguments are null or not in the expected format.");
             }
+
+            _fireworks.SetActive(showFireworks);
         }
 
 
